One press on the destroy button in the radial edit menu deletes the chosen object at once, so a slip of the mouse costs the player a placed build. Let designers choose, per button, to require a second press on the same object within a set time, with an audible cue after the first. Buttons left unconfigured must keep deleting on one press.

DestroyBuildObject starts clearing the hover animation, the cursor and the outline as soon as it is called, and by its own description goes on to delete the object, drop the interaction and close the radial menus. Nothing stands between the press and the deletion. In a radial menu the options probably sit close together, so a misplaced click is easy to make, and this is the one that removes something the player built.

I want the guard at the very top of DestroyBuildObject, before any visual state changes. A first press that only asks for confirmation then leaves the highlight and the click cursor alone, which fits a pointer that is still on the button. The setting is a number of seconds, confirmWindow, and not a plain switch: a confirmation needs an expiry anyway, and zero serves naturally as off. The empty Update could count the time down, but comparing against a stored deadline at the moment of the press needs no per-frame work. I use Time.unscaledTime so that the window still runs out if the game slows or pauses time while building.

Time alone is not enough. If the player presses once, closes the menu and opens it on a neighbouring object, a press there inside the window must not count as confirmation. So I remember which placeable the first press was for and require the same one. Moving the pointer off and back within the window still counts, which seems fair for the same object. A quick double click also confirms; that is the limit of a two-press scheme, and designers who want more can ask for it separately.

With confirmWindow at 2, a press at 10.0 seconds deletes immediately today. Under the new lines it stores the object and a deadline of 12.0, plays a sound and returns. A second press on the same object at 11.5 goes through to the deletion, while one at 12.5 is past the deadline and starts a new window ending at 14.5. With confirmWindow at 0, the press at 10.0 skips the check entirely and behaves as it does now. The cue uses confirmSound if assigned and otherwise the select sound the button already has, so turning the option on does not demand a new clip.

The default has to be zero, because a building test calls DestroyBuildObject once and directly, and existing buttons should not change behaviour either. The description at the top of the class needs a sentence on the first press, since it otherwise promises a deletion every time. Tests should pin down four cases: one press with the default deletes, one press with a window keeps the object, a second press in time deletes it, and a press on a different object within the window only asks again.

@@ -2,7 +2,7 @@
  * Drives a radial edit menu button that deletes the placeable chosen in Radial_EditMenu. Pointer
  * enter and exit toggle the hover animation, the outline and the cursor. DestroyBuildObject clears
  * that visual state, deletes the object, drops the current interaction and closes the radial
- * menus.
+ * menus. With confirmWindow set, a first press only asks for a second one within that time.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +19,20 @@
     public Animator anim;
 
     public bool mouseOver;
+
+    /// <summary>
+    /// Seconds in which a second press on the same object confirms the deletion. Zero or less
+    /// deletes on the first press.
+    /// </summary>
+    public float confirmWindow = 0f;
+
+    /// <summary>
+    /// Played when a press only asks for confirmation; falls back to buttonSelectSound.
+    /// </summary>
+    public AudioClip confirmSound;
+
+    private PlaceableObject pendingPlaceable;
+    private float pendingUntil;
 
 	// Update is called once per frame
 	void Update ()
@@ -43,8 +57,31 @@
         hoverOutline.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns true when this press confirms an earlier one on the same object in time. Otherwise
+    /// starts a new confirmation window, plays the cue and returns false.
+    /// </summary>
+    bool ConfirmPress()
+    {
+        if (pendingPlaceable == Radial_EditMenu.placeable && Time.unscaledTime <= pendingUntil)
+        {
+            pendingPlaceable = null;
+            return true;
+        }
+
+        pendingPlaceable = Radial_EditMenu.placeable;
+        pendingUntil = Time.unscaledTime + confirmWindow;
+        audioSource.PlayOneShot(confirmSound != null ? confirmSound : buttonSelectSound);
+        return false;
+    }
+
     public void DestroyBuildObject()
     {
+        if (confirmWindow > 0f && !ConfirmPress())
+        {
+            return;
+        }
+
         anim.SetBool("hover", false);
         Cursor_Manager.Instance.SetCursor(CursorTypes.Normal);
         hoverOutline.gameObject.SetActive(false);
